When the server drops a file from the content manifest, the launcher never deletes the local copy. The file stays in the install directory for good. After the next sync the cached manifest no longer mentions it either, so nothing records that the launcher put it there. Over several patches, retired maps and data files pile up, and the game may still pick them up.

I want an opt-in way to clean these up during a successful sync. It should delete only files that a previous sync downloaded and that the new manifest no longer lists. Other files in the folder must not be touched. Existing callers should behave exactly as they do today.

Today `SyncAsync` loads the cached manifest into `local` before it diffs. It then uses `local` only to decide what to download. Both diff strategies walk `remote.Files`, so they only ever look at files the server still lists. An entry that is in `local.Files` but missing from `remote.Files` is never examined. Then `SaveLocalManifest( remote )` overwrites the cache, and that is the last trace of the file being ours.

Take an example. The previous manifest lists `maps/old.map` and `data/a.pak`. The new one lists only `data/a.pak`, with the same hash. Under the current code `toDownload` is empty, the log says "Up to date", and the manifest is saved without `old.map`. The file stays on disk with no record of it.

With the new option on, the same input deletes `maps/old.map` before the manifest is saved. It also logs "Removed 1 file(s) no longer in the manifest." With the option off, nothing changes.

I am making this opt-in through a trailing optional constructor parameter, `removeStaleFiles`, which defaults to false. The form constructs `ManifestSync` with three arguments, and so do the tests, so both keep compiling and keep today's behaviour. A deleting feature should be switched on on purpose, not arrive silently in an update.

I considered scanning the install directory for anything not in the remote manifest. I decided against it, because users and the game may keep settings, logs or mods there. The cached manifest is exactly the list of files we downloaded, so it is the right boundary. If there is no cached manifest, nothing is pruned.

The pruning runs only on the two successful exits: the "Up to date" branch and the end of the download loop. In both places it runs just before `SaveLocalManifest`, while `local` still holds the previous list. The early `return false` paths, for an unreachable server or a failed download, do no pruning. A half-finished sync therefore never deletes anything.

There are a few edge cases.

Case-only renames are the main one. Suppose the server renames `Textures/Foo.png` to `textures/foo.png`. An ordinal comparison of manifest paths would call the old name stale. On a case-insensitive file system, deleting it would delete the freshly downloaded new file. To avoid this, I resolve every remote entry through `ToLocalPath` and keep the results in a set with `StringComparer.OrdinalIgnoreCase`, the same comparison `ToLocalPath` already uses for its root check. Any stale path that matches a kept path is skipped. Those remote paths already passed through `ToLocalPath` during the diff, so building the set introduces no new throw.

I also add the full path of `LocalManifestPath` to the kept set, so a cached entry that happens to be called `manifest.json` cannot delete the cache itself.

A tampered cache could hold an entry that resolves outside the install directory. `ToLocalPath` throws `InvalidOperationException` for that. I catch it, log it and skip the entry rather than failing a sync that otherwise succeeded.

A failure in `File.Delete` is logged and does not fail the sync. The trade-off is that the manifest saved afterwards no longer lists that file, so it will not be retried. I accept that, since the message says which file it was.

Empty directories left behind are not removed. That keeps the feature narrow.

Tests should pin down four things. With the option on, a file present in the old manifest and absent from the new one is deleted after `Sync( false )`, and likewise after `Sync( true )`. A file in the install directory that never appeared in any manifest survives. A case-only rename keeps the new file. And with the option left at its default, the stale file is still there, as it is today.

@@ -18,12 +18,19 @@
 		private readonly string m_ContentBaseUrl;
 		private readonly string m_InstallDirectory;
 		private readonly Action<string> m_Log;
-
-		public ManifestSync( string contentBaseUrl, string installDirectory, Action<string> log )
+		private readonly bool m_RemoveStaleFiles;
+
+		/// <param name="removeStaleFiles">
+		/// When true, a successful sync also deletes files that the previous sync downloaded but the
+		/// server's manifest no longer lists. Off by default so existing installs are never pruned
+		/// unless asked to.
+		/// </param>
+		public ManifestSync( string contentBaseUrl, string installDirectory, Action<string> log, bool removeStaleFiles = false )
 		{
 			m_ContentBaseUrl = contentBaseUrl.TrimEnd( '/' );
 			m_InstallDirectory = installDirectory;
 			m_Log = log;
+			m_RemoveStaleFiles = removeStaleFiles;
 		}
 
 		private string LocalManifestPath => Path.Combine( m_InstallDirectory, "manifest.json" );
@@ -65,6 +72,7 @@
 			if ( toDownload.Count == 0 )
 			{
 				m_Log( "Up to date (version " + remote.Version + ")." );
+				RemoveStaleFiles( remote, local );
 				SaveLocalManifest( remote );
 				if ( !string.IsNullOrWhiteSpace( remote.Notes ) )
 					m_Log( "Patch " + remote.Version + ": " + remote.Notes );
@@ -104,6 +112,7 @@
 					m_Log( $"  {done}/{toDownload.Count} downloaded..." );
 			}
 
+			RemoveStaleFiles( remote, local );
 			SaveLocalManifest( remote );
 			m_Log( "Sync complete (version " + remote.Version + ")." );
 			if ( !string.IsNullOrWhiteSpace( remote.Notes ) )
@@ -159,6 +168,54 @@
 			return toDownload;
 		}
 
+		/// <summary>
+		/// Deletes files that our previous manifest recorded but the server's manifest no longer
+		/// lists. Only files we ourselves downloaded (i.e. present in the cached manifest) are
+		/// touched; anything else in the install directory is left alone. Does nothing unless
+		/// stale-file removal was enabled in the constructor.
+		/// </summary>
+		private void RemoveStaleFiles( ContentManifest remote, ContentManifest local )
+		{
+			if ( !m_RemoveStaleFiles || local?.Files == null )
+				return;
+
+			// Compare resolved local paths case-insensitively so that a file which was only
+			// renamed in case on the server is never deleted out from under its new entry.
+			var keep = new HashSet<string>( remote.Files.Select( f => ToLocalPath( f.Path ) ), StringComparer.OrdinalIgnoreCase );
+			keep.Add( Path.GetFullPath( LocalManifestPath ) );
+
+			var removed = 0;
+			foreach ( var file in local.Files )
+			{
+				string localPath;
+				try
+				{
+					localPath = ToLocalPath( file.Path );
+				}
+				catch ( InvalidOperationException )
+				{
+					m_Log( "Skipping stale entry outside the install directory: " + file.Path );
+					continue;
+				}
+
+				if ( keep.Contains( localPath ) || !File.Exists( localPath ) )
+					continue;
+
+				try
+				{
+					File.Delete( localPath );
+					removed++;
+				}
+				catch ( Exception ex )
+				{
+					m_Log( "Could not remove " + file.Path + ": " + ex.Message );
+				}
+			}
+
+			if ( removed > 0 )
+				m_Log( $"Removed {removed} file(s) no longer in the manifest." );
+		}
+
 		// ------------------------------------------------------------
 		// Hashing / path helpers.
 		// ------------------------------------------------------------
